The mail notification tests leave several invalid or borderline inputs untested.

- Only the success filter is checked. Nothing shows that a failed result is dropped when failure notices are switched off.
- The check that a disabled engine refuses work uses an empty list. An empty list may be refused just for being empty, so the check proves little.
- Nothing covers a direct mail whose attachment file does not exist.
- Nothing covers password text that was never encrypted, such as a hand-edited settings file.

The tests should pin down each of these cases, so that a regression in input handling fails a test instead of sending, or silently losing, a mail.

The filter test writes settings with NotifySuccess off, enables the engine and expects a successful result to be refused. It then disables the engine and expects an empty list to be refused. The password test round-trips an encrypted value and checks that Decrypt with a different key returns "". Taken together, these cover only the positive path of each input rule, plus one mirror case.

The weakest check is the one after DisableNotifications. QueueNotification with an empty list returns false, but an empty list could be refused for being empty alone. Suppose a change lets a disabled engine keep accepting work. The assertion still passes, because the list has nothing in it to accept. The comment even says "also returns false", which admits that the value proves nothing about the disabled state.

I keep the empty-list assertion, since that case is worth having too. Next to it, I queue a failed result: ModuleName "Pictures", SnapshotResult Unsuccessful, ErrNo 1. The settings serialized earlier in that test only turn NotifySuccess off, so failure notices should still be on. An enabled engine would therefore accept this result. With the present lines, a disabled engine that wrongly queued it would go unnoticed. With the new lines it returns true and the test fails. Because the engine is disabled, no send is attempted, and the test needs no local server.

The filter rule has two sides, and only NotifySuccess is tested. I add a separate test that writes settings with NotifyFailure off and expects the same failed result to be refused. It follows the existing filter test exactly: it serializes to the same settings path, enables, queues inside try and disables in finally. That keeps the static engine state from leaking into other tests. I make it a new test instead of a second step inside the existing one, because the existing test would need to re-serialize and re-enable partway through. Mixing both settings in one body would blur which rule failed.

The direct sender takes a list of attachment paths and reports through an out message. Today only an existing file is tested. A path that does not exist is the obvious invalid input. The sender is expected to return false and to explain why in the message, not to throw or send a mail without the file. I start the local server for this test on purpose. Without it, a false return could come from a refused connection, and the test would pass for the wrong reason. I also delete the temporary path first, so a stray file left by some other run cannot make the attachment appear to exist.

On the password side, Decrypt with a wrong key already returns "". A more likely real-world input is text that EncryptPassword never produced, for example a password typed straight into the settings file. I use "not encrypted at all" as the example and expect both DecryptPassword and Decrypt with "another key" to return "". Neither call should throw. Today that input has no assertion, so any exception or garbage output goes unseen. With the new lines either of those fails the test. I deliberately avoid an empty ciphertext as the example. Its result says more about how the library treats empty strings than about malformed input.

None of these changes touch the helpers that other test classes call. Settings and EndWaitBetweenMails keep their signatures and behaviour. The engine-harness tests and screen tests that use them are unaffected. No existing assertion is removed or weakened. The disabled-engine comment is reworded, because it would otherwise read as if the empty list were the whole proof.

To sum up what the tests should pin down:
- A disabled engine refuses a result it would otherwise accept.
- Failure notices switched off drop failed results while success notices stay on.
- A missing attachment is refused with a non-empty message even when a server is listening.
- Text that was never encrypted decrypts to "" through both entry points instead of throwing.

@@ -99,6 +99,27 @@
         }
 
         [Fact]
+        public void FailedResultIsDroppedWhenFailureNoticesAreOff()
+        {
+            string mailDir = Path.Combine(XMLMasterFile.GetMasterPath(), "MailNotification");
+            XMLNotificationSettings s = Settings();
+            // The mirror of the success filter: with NotifyFailure off, a failed result must not
+            // be queued either, even though success notices stay on.
+            s.NotifyFailure = false;
+            XMLNotificationSettings.Serialize(s, Path.Combine(mailDir, "XMLMailNotificationSettings.dat"));
+            Assert.True(MailNotificationEngine.EnableNotifications());
+            try
+            {
+                XMLResults bad = new XMLResults { ModuleName = "Pictures", SnapshotResult = Definitions.OperationResults.Unsuccessful, ErrNo = 1 };
+                Assert.False(MailNotificationEngine.QueueNotification(new List<XMLResults> { bad }));
+            }
+            finally
+            {
+                MailNotificationEngine.DisableNotifications();
+            }
+        }
+
+        [Fact]
         public void SettingsFilterWhichResultsAreQueued()
         {
             string mailDir = Path.Combine(XMLMasterFile.GetMasterPath(), "MailNotification");
@@ -117,8 +138,12 @@
             {
                 MailNotificationEngine.DisableNotifications();
             }
-            // After notifications are disabled, an empty list also returns false.
+            // After notifications are disabled, an empty list also returns false. An empty list
+            // could be refused for being empty alone, so a failed result, which the settings
+            // above would accept, must be refused as well.
             Assert.False(MailNotificationEngine.QueueNotification(new List<XMLResults>()));
+            XMLResults bad = new XMLResults { ModuleName = "Pictures", SnapshotResult = Definitions.OperationResults.Unsuccessful, ErrNo = 1 };
+            Assert.False(MailNotificationEngine.QueueNotification(new List<XMLResults> { bad }));
         }
 
         [Fact]
@@ -145,6 +170,21 @@
                 {
                     MailEngine.EmailSentEvent -= handler;
                 }
+            }
+        }
+
+        [Fact]
+        public void DirectMailWithMissingAttachmentIsRefused()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "wh-missing-attachment.txt");
+            if (File.Exists(file)) File.Delete(file);
+            // The server runs so that a false return can only come from the missing file and not
+            // from a refused connection. The message must say why the mail was not sent.
+            using (SmtpServer server = new SmtpServer())
+            {
+                string message;
+                Assert.False(MailEngine.SendEmail(Settings(), "Test mail", "Hello", false, 7, new List<string> { file }, out message));
+                Assert.False(string.IsNullOrEmpty(message));
             }
         }
 
@@ -161,6 +201,10 @@
             Assert.DoesNotContain("s3cret-word", File.ReadAllText(path));
             Assert.Equal("s3cret-word", XMLNotificationSettings.DecryptPassword(XMLNotificationSettings.Deserialize(path).SmtpPasswordEncrypted));
             Assert.Equal("", XMLNotificationSettings.Decrypt(s.SmtpPasswordEncrypted, "another key"));
+            // Text that was never produced by EncryptPassword, such as a hand-edited settings
+            // file, must also decrypt to "" rather than throw.
+            Assert.Equal("", XMLNotificationSettings.DecryptPassword("not encrypted at all"));
+            Assert.Equal("", XMLNotificationSettings.Decrypt("not encrypted at all", "another key"));
         }
     }
 }
